Cleaning up incomplete uploads on an S3 target only deals with the first batch of unfinished multipart uploads the store returns. In a bucket with many of them, stale ones further along are never aborted, and their parts stay stored and billed. The pass also stops at the first upload that has finished or been aborted since it was listed, leaving the rest untouched. One cleanup pass should consider every unfinished upload under the prefix, treat an upload that is already gone as nothing left to do, and count only the uploads it really aborted.

The multipart half of CleanupIncompleteAsync makes one ListMultipartUploadsAsync call with the bucket and prefix, then loops over whatever MultipartUploads came back. Nothing there looks at IsTruncated or at the markers in the response. S3 returns at most 1,000 uploads per response, and a compatible store may choose a smaller page, so the loop works on a first page and takes it for the whole list.

It is tempting to think repeated runs make up for this, since aborting the first page moves later uploads forward. That holds only when the first page consists of uploads we may abort. The loop leaves alone any name that does not pass IsOwnUploadName, and the summary limits aborts to uploads started before the threshold. If other writers sharing the prefix fill the first page, every run sees the same page, aborts nothing and returns normally. The summary itself says these parts are stored and billed until someone aborts them, so a silent miss costs money.

The second weakness is in the abort call. Time passes between listing an upload and aborting it, and in that time another process can complete or abort it. The store may then answer NoSuchUpload. Today that exception leaves the foreach at once, so every upload after it is skipped and the count is lost, although the upload that raised it is already in the state cleanup wants. Walking more pages widens that window, so both problems belong in the same piece of work.

For the listing I follow the markers until the store says there is nothing more. ListMultipartUploads has no continuation token; its position is a pair, NextKeyMarker and NextUploadIdMarker. Both must go into the next request, because one key can have several unfinished uploads and a page can end between two of them. With the key marker alone, S3 resumes at keys strictly after it, and the remaining uploads of that key would be lost.

I collect all pages before aborting anything. Aborting while walking would use less memory, but the marker may then name an upload that we have just removed. S3 orders by key and should cope, yet I don't want to rely on every compatible store doing so. The cost is that a failure on a later page means nothing is aborted in that run, where today the first page would have been handled. I accept that: the error still surfaces, and the next run starts again from the beginning. The entries held are small.

The loop also has to end when a store answers badly. If it claims truncation but gives no next key, there is nowhere to continue, so I stop with what I have. If it ignores the markers and keeps returning the same page, the next position equals the one just sent, and I stop there as well. Without that check, a store that works today through the single call could hang the cleanup. In that case the same uploads end up in the list twice; if the store answers the second abort with NoSuchUpload, it is treated as gone and not counted.

For the abort, I accept only the NoSuchUpload error code. Ignoring every 404 would be too broad, since a missing bucket is also a 404 and must still be reported. Access errors, throttling and network failures keep leaving the loop as they do now. An upload that is already gone doesn't add to the returned number, so the count still means uploads this pass aborted plus the leftovers in removed.

Take a store with a page size of 2 and three stale uploads of ours, A, B and C. The present lines get A and B, abort both, contribute 2 and leave C. The new lines send a second request with the markers of B, receive C, and contribute 3. Now let B be completed after the listing and the store answer NoSuchUpload for it. Today A is aborted, B throws, and no count comes back. With the new lines A and C are aborted and the multipart part contributes 2.

Little else has to move. The signature and return type stay, and the factory that builds the target from its options, the created client and the trimmed bucket is unaffected. Both new helpers are called within the action given to RunAsync, so their failures take the same route as before. The opening comment and the method summary should say that all pages are covered, and the summary should say what is left out of the count.

Tests with a fake client should pin down that the second request carries both markers, including two uploads of the same key split across pages. They should also cover a NoSuchUpload in the middle of the list, another error code there still failing the call, and a store that repeats its page or omits the next key while claiming truncation, where the call must return. A foreign upload filling the first page with one of ours on the second covers the case that never heals today.

@@ -6,7 +6,7 @@
  * checked against the store's reported size after the transfer, and a mismatch deletes the object.
  * Listing walks continuation pages and returns only objects directly under the prefix. Cleanup
  * combines the shared leftover sweep with aborting old multipart uploads whose names this program
- * uses.
+ * uses, found across every page of the store's upload listing.
  */
 using System.Globalization;
 using System.Net;
@@ -263,7 +263,9 @@
 
     /// <summary>
     /// Removes stale probes, and aborts this program's multipart uploads that were started before
-    /// the threshold: their parts are stored (and billed) until someone does.
+    /// the threshold: their parts are stored (and billed) until someone does. Every page of the
+    /// store's upload listing is covered; an upload that is gone by the time it is aborted is not
+    /// counted.
     /// </summary>
     public async Task<int> CleanupIncompleteAsync(TimeSpan olderThan, CancellationToken cancellationToken)
     {
@@ -275,12 +277,10 @@
         return removed + await RunAsync(async () =>
         {
             int aborted = 0;
-            var uploads = await _client.ListMultipartUploadsAsync(new ListMultipartUploadsRequest
-            {
-                BucketName = _bucket,
-                Prefix = _prefix,
-            }, cancellationToken).ConfigureAwait(false);
-            foreach (var upload in uploads.MultipartUploads ?? [])
+            // Listed to the end before anything is aborted, so no page request refers to an upload
+            // this pass has already removed.
+            var uploads = await ListUploadsAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var upload in uploads)
             {
                 string name = upload.Key[_prefix.Length..];
                 // Only uploads whose name passes IsOwnUploadName are touched, so other writers
@@ -290,8 +290,10 @@
                 {
                     // Aborting needs the full key, not the stripped name, together with the upload
                     // id.
-                    await _client.AbortMultipartUploadAsync(_bucket, upload.Key, upload.UploadId, cancellationToken).ConfigureAwait(false);
-                    aborted++;
+                    if (await TryAbortUploadAsync(upload.Key, upload.UploadId, cancellationToken).ConfigureAwait(false))
+                    {
+                        aborted++;
+                    }
                 }
             }
 
@@ -304,6 +306,54 @@
     {
         _client.Dispose();
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>Every unfinished multipart upload under the prefix, from all pages of the listing.</summary>
+    private async Task<List<MultipartUpload>> ListUploadsAsync(CancellationToken cancellationToken)
+    {
+        List<MultipartUpload> uploads = [];
+        // One key can have several unfinished uploads, so a page can end between two of them: the
+        // position is the key together with the upload id. Nulls request the first page.
+        string? keyMarker = null;
+        string? uploadIdMarker = null;
+        while (true)
+        {
+            var page = await _client.ListMultipartUploadsAsync(new ListMultipartUploadsRequest
+            {
+                BucketName = _bucket,
+                Prefix = _prefix,
+                KeyMarker = keyMarker,
+                UploadIdMarker = uploadIdMarker,
+            }, cancellationToken).ConfigureAwait(false);
+            uploads.AddRange(page.MultipartUploads ?? []);
+            // A store that claims more but names no next position, or the one just asked for, would
+            // otherwise keep this loop going forever.
+            if (page.IsTruncated != true || string.IsNullOrEmpty(page.NextKeyMarker)
+                || (page.NextKeyMarker == keyMarker && page.NextUploadIdMarker == uploadIdMarker))
+            {
+                return uploads;
+            }
+
+            keyMarker = page.NextKeyMarker;
+            uploadIdMarker = page.NextUploadIdMarker;
+        }
+    }
+
+    /// <summary>
+    /// Aborts one multipart upload. False means the store no longer knows it: it was completed or
+    /// aborted after the listing, which leaves nothing to clean up.
+    /// </summary>
+    private async Task<bool> TryAbortUploadAsync(string key, string uploadId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _client.AbortMultipartUploadAsync(_bucket, key, uploadId, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (AmazonS3Exception exception) when (exception.ErrorCode == "NoSuchUpload")
+        {
+            return false;
+        }
     }
 
     private async Task<T> RunAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
